The baud checks in the port tests are weak. The text port is checked at the device only once, at 9600. A device that already runs at that speed would pass even if UpdateBaud changed nothing. The buffered port's UpdateBaud is only checked for its return value, and nobody confirms that the device speed changed or that the port still receives afterwards.

When stty itself fails, the test only reports a puzzling mismatch against an empty string. Both port kinds should be checked at the device after each of two different speeds, and a failing stty should fail with a clear message.

The text port test ends its open phase with one speed check. It calls UpdateBaud(9600) and then runs stty through the Output helper, comparing the printed speed with "9600". That proves the device is at 9600 afterwards. It does not prove UpdateBaud put it there. If the line already ran at 9600 when the port opened, a UpdateBaud that silently did nothing would still pass. The buffered port test is weaker still: its only check is that UpdateBaud(19200) returns true, just before Close. Nothing looks at the device.

The Output helper has a second weakness. It reads standard output, waits for the process and returns the trimmed text, but never looks at the exit status. When stty cannot open the path or rejects its arguments, the complaint goes to standard error and Output returns "". The assertion then reports that "9600" was expected and "" was found, and the reader has to guess that stty failed.

My fix is to read the speed the same way in both tests and to set two different speeds in turn. I'll add a small Speed helper that takes a NullModem and runs stty -F on its ComPath. That keeps the command in one place instead of writing the argument string out four times. In each test the port goes to 19200, the device is checked for "19200", then it goes to 9600 and the device is checked for "9600". Whatever the line started at, at least one of the two changes must really reach the device for both checks to pass.

For the exit status I'll give Output an optional flag, defaulting to false, that asserts the exit code was 0. The message names the program, the arguments and the code. Speed passes true. The flag can't simply be always on because the passthrough test also uses Output: it runs readlink on every entry under /proc/<pid>/fd. The descriptor used to list that directory is probably gone by the time readlink runs, so readlink may exit nonzero for that one entry. That is harmless there, because the empty output simply isn't the tty being searched for. With false as the default, the readlink calls keep exactly today's behaviour.

Here is what the change does in concrete cases. Suppose stty exits with status 1 and prints nothing. Today the text port test fails on Assert.Equal("9600", "") with no hint why. With the change, the check inside Output fails first with "stty -F <path> speed exited with 1". Now suppose UpdateBaud returned true but did not touch the device, and the device sat at 9600. Today the test passes. With the change, the 19200 step reports "9600" against "19200" and fails.

For the buffered port, I'll also send a short STA frame after the second speed change. I then wait for its 6 bytes and read them back with ReadSTA as "9". A baud change that left the port deaf would otherwise go unnoticed, because the test's last data check happens before it. ClearBuffer runs just before this, so the buffer starts empty and BufferSize reaching 6 means exactly that frame arrived. The test lines look like pseudo-terminals, given that stty -F works on ComPath. A speed mismatch between the two ends should therefore not garble the bytes, but that still has to be confirmed against how NullModem builds its lines.

Some things stay as they are. The text port's checks after Close still expect Write and UpdateBaud(9600) to return false. That port is left at 9600 at the end of its sequence, the same final state as today. The buffered port now ends at 9600 instead of 19200 before Close. Its later check only concerns Write returning 0 after Close, so the final speed does not matter to it. The passthrough tests do not change baud, so they get no speed checks.

I also need to fix the header comment. It says Output captures what an outside program prints, for use with stty and readlink. It should also say that Output can require the program to succeed, and that Speed is how both port kinds are checked at the device after every baud change. The comment above the text port's stty call should explain why two speeds are used rather than one.

@@ -3,7 +3,9 @@
  * checked for string events, its static activity event and baud changes. clsCommPortPassthrough is
  * checked for copying bytes between two ports. The buffered DeviceIO.clsCommPort is checked for a
  * receive buffer that STA and RSP readers search and consume. Output captures what an outside
- * program prints, for use with stty and readlink.
+ * program prints, for use with stty and readlink, and can require that the program succeeded.
+ * Speed reads a line's speed through stty, so both port kinds are checked at the device after
+ * every baud change.
  */
 using System;
 using System.Diagnostics;
@@ -23,14 +25,26 @@
 		/// <summary>
 		/// what a program prints
 		/// </summary>
-		static string Output(string pstrProgram, string pstrArguments)
+		static string Output(string pstrProgram, string pstrArguments, bool pblnMustSucceed = false)
 		{
 			// Standard output is read to its end before WaitForExit, because waiting first can
 			// block once the pipe fills.
 			Process lobjProcess = Process.Start(new ProcessStartInfo(pstrProgram, pstrArguments) { UseShellExecute = false, RedirectStandardOutput = true });
 			string lstrOutput = lobjProcess.StandardOutput.ReadToEnd().Trim();
 			lobjProcess.WaitForExit();
+			// readlink on the fd entries may fail for a descriptor that closed after the listing,
+			// so a nonzero exit status only fails the test for callers that ask for it.
+			if (pblnMustSucceed)
+				Assert.True(lobjProcess.ExitCode == 0, pstrProgram + " " + pstrArguments + " exited with " + lobjProcess.ExitCode);
 			return lstrOutput;
+		}
+
+		/// <summary>
+		/// the speed stty reports for a line
+		/// </summary>
+		static string Speed(NullModem pobjLine)
+		{
+			return Output("stty", "-F " + pobjLine.ComPath + " speed", true);
 		}
 
 		[Fact]
@@ -71,10 +85,13 @@
 					Assert.True(NullModem.WaitFor(() => lobjPort.TxBufEmpty));
 					lobjPort.EDataAvailable -= lobjReply;
 
+					// Running stty on the line's ComPath shows the speed actually set on the
+					// device. Two different speeds are set in turn, so a device that already
+					// ran at one of them cannot make the check pass on its own.
+					Assert.True(lobjPort.UpdateBaud(19200));
+					Assert.Equal("19200", Speed(lobjLine));
 					Assert.True(lobjPort.UpdateBaud(9600));
-					// Running stty on the line's ComPath shows the speed actually set on the
-					// device.
-					Assert.Equal("9600", Output("stty", "-F " + lobjLine.ComPath + " speed"));
+					Assert.Equal("9600", Speed(lobjLine));
 				}
 				finally
 				{
@@ -195,7 +212,15 @@
 					Assert.Equal(128, lintEC);
 					lobjPort.ClearBuffer();
 					Assert.Equal(0, lobjPort.BufferSize);
+					// The buffered port is checked at the device as well, with two speeds in turn,
+					// and must still receive a frame after the change.
 					Assert.True(lobjPort.UpdateBaud(19200));
+					Assert.Equal("19200", Speed(lobjLine));
+					Assert.True(lobjPort.UpdateBaud(9600));
+					Assert.Equal("9600", Speed(lobjLine));
+					lobjLine.Send("STA<9>");
+					Assert.True(NullModem.WaitFor(() => lobjPort.BufferSize == 6));
+					Assert.Equal("9", lobjPort.ReadSTA());
 				}
 				finally
 				{
